At the end of the upload flow, the code that stores the plugin's returned record is written twice: once to update a row by MediaId and once to insert one. Each copy builds its own database action request, repeats the media collection name and has its own success-or-failure branch. Whether a MediaId counts as present is also decided differently from how FolderId is decided. This should become one path that makes the update-or-insert decision in a single place. Every result code, request and failure passthrough must stay exactly as it is today.

After the plugin's UploadFile succeeds and the returned dictionary is non-empty, UploadMedia branches on `mediaId.HasValue && mediaId.Value != Guid.Empty`. Each branch builds its own TalteRexComponentActionRequest. The update branch uses an UpdateRecordsByConditionsModel with a single "Id" search item. The insert branch uses an InsertRecordModel carrying userId. Both name the collection with the literal "OBROVIK_PROVIDER_MEDIA_MEDIA", run the action through `_componentContext.Actions.RunAction`, and then do the same thing: on success they wrap `Data` in a media success code, and otherwise they return the database result unchanged. Only the action, the model type and the success code differ between them.

That is about fifty lines for one decision. Because the collection name is written twice, a later rename could easily reach one branch and miss the other. The two "if Success then wrap, else return" tails also have to be kept in step by hand. If someone adds a field to the stored record or changes how failures are reported, they would need to touch both branches and hope they match.

There is a second awkwardness. At the top of the method, `folderId` goes through `NullIfEmpty(model?.FolderId)`, so everything after it only asks `folderId.HasValue`. `mediaId` is taken raw as `model?.MediaId`, and the empty-GUID check is repeated deep down in the branch condition. The two ids arrive from the same model and mean the same kind of thing ("given or not"), yet they are normalised in two different ways. I want `mediaId` to be normalised the same way at the point it is read. Then the storage step only has to ask whether an id is present. NullIfEmpty is already applied to a `Guid?` built from the same model in the line below, so calling it on `model?.MediaId`, which is also a `Guid?`, is the same kind of call. It presumably turns `Guid.Empty` into null, which is exactly what the folder handling relies on.

For the storage itself, I am moving it into a private helper on the partial class that takes the normalised `mediaId`, the record and the userId. The helper computes `isUpdate` once. It builds a single request through a conditional expression that picks the update or the insert form, runs it, returns the failed result as is, and otherwise chooses MEDIA_UPDATED or MEDIA_CREATED from the same `isUpdate`. The collection name becomes a local const in that helper, so it is written once and cannot clash with any member declared in another part of the class. The call site then becomes a single `return await`.

I considered keeping the consolidated code inline instead of using a helper. That would still leave UploadMedia carrying a long block that has nothing to do with validation or the plugin handshake. The storage decision is a self-contained step with three clear inputs, and a named helper makes the upload method read as "validate, upload, save". I also considered going further and wrapping every `new TalteRexComponentActionRequest { Action, Data }` plus `RunAction` pair, including the user-id lookup, into one generic runner. The action values come from an extension chain whose type the method never spells out, though. A shared runner would have to name that type and would reach well beyond the duplication I am targeting, so I am leaving the user-id request alone.

I am keeping the search parameter as an explicitly typed `List<DatabaseQuerySearchItem>`, written with a collection initializer inside the request. The original assigned a `List<DatabaseQuerySearchItem>` variable to `Parameters`, so that type is known to fit. The item stays `Name="Id", Value=mediaId`, so the boxed value handed to the database action is the same nullable GUID as before. I am also writing both arms of the conditional as explicit `new TalteRexComponentActionRequest { ... }`. That way the expression does not depend on target-typed `new` inside a ternary.

Exception handling does not move. The helper is awaited inside the existing try, so a TalteRexException thrown by RunAction still reaches `ex.GetAPIResult()`. Any other exception still becomes GENERIC with its message, just as when the calls sat inline. The update request still carries no user id, and the insert request still records the userId resolved earlier, which may be Guid.Empty when the authentication action failed. The comment near the user-id lookup says that value is what "the insert below records", and that stays true because the insert now lives in a helper further down the same file.

Two examples. First, a request with `MediaId = Guid.Empty`. Today the branch condition is false because `mediaId.Value != Guid.Empty` fails, so the insert path runs and a successful insert returns MEDIA_CREATED with the insert's Data. Under the new lines, NullIfEmpty presumably yields null at the top, `isUpdate` is false, the insert request is built with the same collection, record and userId, and the same MEDIA_CREATED result comes back. Second, a request with a real MediaId whose update action returns `Success = false`. Today the update branch returns `updateResult` unchanged. Under the new lines, the helper builds the update request with the one "Id" parameter, sees `!saveResult.Success` and returns that same object. The caller gets an identical result either way.

The remaining edge case is a request with no MediaId at all. `model?.MediaId` is null, NullIfEmpty should pass null through, and the insert path runs, matching the current behaviour where `mediaId.HasValue` is false. The earlier exits are untouched: missing model or file, missing folder, missing plugin, failed upload and empty returned dictionary all return before the helper is reached.

Three comments need care. The comment above the old branches says a non-empty MediaId updates and any other case inserts. I am restating it at the call site in terms of a MediaId that is set, since emptiness is now settled at the top. I am also adding a short note where `mediaId` is read, explaining why it is normalised like FolderId. The helper gets a brief summary saying what it writes, that the update carries no user id, and that a failed database action is returned as it is.

A test should pin down four things. Let the fake database action succeed for both update and insert. With `MediaId = Guid.Empty`, the InsertRecord action must be invoked with the media collection and the plugin's dictionary, and MEDIA_CREATED must be returned. With a real MediaId, UpdateRecordsByConditions must be invoked with one "Id" search item holding that GUID, and MEDIA_UPDATED must be returned. With a null MediaId, the insert path must run and the request must carry the resolved userId. A failing database result must come back unchanged from both paths, with no success code wrapped around it.

@@ -28,7 +28,9 @@
         try
         {
             UploadMediaToFolderModel? model = ActionHelper.DeserializeSingleValue<UploadMediaToFolderModel>(obj);
-            Guid? mediaId = model?.MediaId;
+            // An empty MediaId is treated like a missing one, as FolderId is, so the save step only
+            // has to ask whether an id is present.
+            Guid? mediaId = NullIfEmpty(model?.MediaId);
             Guid? folderId = NullIfEmpty(model?.FolderId);
             HttpContext? httpContext = _httpContextAccessor.HttpContext;
 
@@ -152,50 +154,9 @@
                 return MediaErrorCodesExtension.Media(ErrorCodes.Get()).NO_FILE_PROVIDED.GetAPIResult();
             }
 
-            // A non-empty MediaId updates the row whose Id matches; the update request carries no
-            // user id. Any other case inserts a new row stamped with userId.
-            if (mediaId.HasValue && mediaId.Value != Guid.Empty)
-            {
-                List<DatabaseQuerySearchItem> searchParams = [
-                    new DatabaseQuerySearchItem { Name="Id", Value=mediaId }
-                ];
-                TalteRexComponentActionRequest updateRequest = new()
-                {
-                    Action = ProviderActionsExtension.Provider(Actions.Get()).Database().UpdateRecordsByConditions,
-                    Data = new UpdateRecordsByConditionsModel
-                    {
-                        Collection = "OBROVIK_PROVIDER_MEDIA_MEDIA",
-                        Data = record,
-                        Parameters = searchParams
-                    }
-                };
-                APIResult updateResult = await _componentContext.Actions.RunAction(updateRequest);
-                if (updateResult.Success)
-                {
-                    return MediaSuccessCodeExtension.Media(SuccessCodes.Get()).MEDIA_UPDATED.GetAPIResult(updateResult.Data);
-                }
-                return updateResult;
-            }
-            else
-            {
-                TalteRexComponentActionRequest dbInsertActionRequest = new()
-                {
-                    Action = ProviderActionsExtension.Provider(Actions.Get()).Database().InsertRecord,
-                    Data = new InsertRecordModel
-                    {
-                        Collection = "OBROVIK_PROVIDER_MEDIA_MEDIA",
-                        Data = record,
-                        UserId = userId
-                    }
-                };
-
-                APIResult dbInsertActionResult = await _componentContext.Actions.RunAction(dbInsertActionRequest);
-                if (dbInsertActionResult.Success)
-                {
-                    return MediaSuccessCodeExtension.Media(SuccessCodes.Get()).MEDIA_CREATED.GetAPIResult(dbInsertActionResult.Data);
-                }
-                return dbInsertActionResult;
-            }
+            // A MediaId that is set updates the row whose Id matches; the update request carries no
+            // user id. Otherwise a new row stamped with userId is inserted.
+            return await SaveUploadedMediaRecord(mediaId, record, userId);
         }
         catch (TalteRexException ex)
         {
@@ -208,4 +169,50 @@
             return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Writes the record returned by the upload plugin: an update of the row whose Id equals mediaId
+    /// when one is given (without a user id), otherwise an insert stamped with userId. A failed
+    /// database action is returned as it is.
+    /// </summary>
+    private async Task<APIResult> SaveUploadedMediaRecord(Guid? mediaId, Dictionary<string, object?> record, Guid userId)
+    {
+        const string mediaCollection = "OBROVIK_PROVIDER_MEDIA_MEDIA";
+        bool isUpdate = mediaId.HasValue;
+
+        TalteRexComponentActionRequest saveRequest = isUpdate
+            ? new TalteRexComponentActionRequest
+            {
+                Action = ProviderActionsExtension.Provider(Actions.Get()).Database().UpdateRecordsByConditions,
+                Data = new UpdateRecordsByConditionsModel
+                {
+                    Collection = mediaCollection,
+                    Data = record,
+                    Parameters = new List<DatabaseQuerySearchItem>
+                    {
+                        new DatabaseQuerySearchItem { Name="Id", Value=mediaId }
+                    }
+                }
+            }
+            : new TalteRexComponentActionRequest
+            {
+                Action = ProviderActionsExtension.Provider(Actions.Get()).Database().InsertRecord,
+                Data = new InsertRecordModel
+                {
+                    Collection = mediaCollection,
+                    Data = record,
+                    UserId = userId
+                }
+            };
+
+        APIResult saveResult = await _componentContext.Actions.RunAction(saveRequest);
+        if (!saveResult.Success)
+        {
+            return saveResult;
+        }
+
+        return isUpdate
+            ? MediaSuccessCodeExtension.Media(SuccessCodes.Get()).MEDIA_UPDATED.GetAPIResult(saveResult.Data)
+            : MediaSuccessCodeExtension.Media(SuccessCodes.Get()).MEDIA_CREATED.GetAPIResult(saveResult.Data);
+    }
 }
